The new-location window copes badly with faulty location setup. An unlock date that can't be read throws while the locked view is being filled in, so the window is left half set up. A failure while the unlock levels are first collected leaves a short list that is treated as complete for the rest of the session. A missing flag sprite, or a request to enter a location that matches no unlock level, passes without a word. The window should stay usable with a bad date, recover from a failed collection, and log warnings that make the other faults traceable.

There are four weak spots, and they share one root: the window trusts its location data completely. Where that trust is misplaced it either throws at a bad moment or carries on with a wrong result and says nothing. Whoever maintains the location definitions then gets no hint about which entry is at fault.

The unlock date does the most visible harm. For a location that is not available, the code switches the button groups, activates dateLockedGroup and only then calls DateTime.Parse on unlockDate. With "2013-02-30", a day that does not exist, Parse throws a FormatException once the group is already on, so the label keeps whatever text it had and the rest of the caller's work is skipped. Under the new lines TryParse returns false, the group is hidden, a warning quotes the location id and the offending text, and the method runs to its end. With "12/31/2013" both versions show the group and the same short date, because TryParse gets the invariant culture and DateTimeStyles.None, which is what the two-argument Parse uses.

I prefer TryParse to a try/catch around the existing line. A catch would also swallow faults from Localize or from string.Format on the translated text, and those are different problems that should not be reported as a bad date. I hide the group instead of showing the raw string, since a player can do nothing with a malformed date. An empty unlockDate still skips the whole block, so dateLockedGroup keeps its state in that case. One thing still has to be checked: IsAvailable probably reads the same date, and if it throws on bad text, it needs its own care elsewhere.

The level list has a subtler fault. UpdateLocationLevels assigns the static locationLevels before the loop fills it, and the null test is the only sign of whether it has been built. Say there are three locations with levels 1, 5 and 10, and reading the third one throws. The field then holds 1 and 5, is no longer null, and every later call accepts it as finished, so the location at level 10 is never considered again. If I fill a local list and assign the field after the loop, the same failure leaves the field null and the next call tries again. The exception itself still reaches the caller, which is right: a location that can't be read is not something this method can paper over.

The flag lookup goes through roomsAtlases and stops at the first atlas that has the sprite. If none has it, the last atlas simply stays assigned and the flag is probably blank or wrong on screen. I keep that fallback, because the name and buttons still matter without a flag, but I record whether the sprite was found and warn with the sprite name and location id when it was not. An empty atlas array ends in the same warning.

In goToLocation, a level that matches nothing makes the loop run out and the method return, so the request looks dead. The game code sets SetPlayerLevel to the player's current level, so if that happens while the window is open and no location unlocks at exactly that level, there is no match. With levels 1, 5 and 10 and an old level of 7, nothing is loaded today and nothing is said; afterwards nothing is loaded either, but the warning gives the 7. Falling back to some other location would send the player somewhere they did not choose, so I leave the window open as it is. The break becomes a return so that the warning is reached only when there was no match.

Callers need no changes. No signature moves, InitialCheck is still called and tested the same way, and good data produces the same window. The comments on goToLocation, the atlas search and the date handling need to mention the new outcomes, otherwise they would be incomplete or false.

Tests should pin down that an unreadable date leaves dateLockedGroup inactive and raises no exception, while a readable one still fills the label. They should also make a level read fail once and confirm that the next attempt yields all the levels. For the two warnings it is enough to check that they appear for a missing sprite and an unmatched level, and stay away when the sprite or level is found.

@@ -59,10 +59,13 @@
 	
 	private void UpdateLocationLevels() {
 		if (locationLevels == null) {
-			locationLevels = new List<int>();
+			// The shared list is assigned only after every level is read, so a failure part-way
+			// does not leave a short list that later calls would take as complete.
+			List<int> levels = new List<int>();
 			for(int i = 0; i < LocationsManager.Instance.GetLocationsCount(); i++) {
-				locationLevels.Add(LocationsManager.Instance.GetLocationByIndex(i).unlockLevel);
-			}
+				levels.Add(LocationsManager.Instance.GetLocationByIndex(i).unlockLevel);
+			}
+			locationLevels = levels;
 		}
 	}
 	
@@ -113,7 +116,7 @@
 	
 	/// <summary>
 	/// Picks the first location whose unlock level equals oldPlayerLevel, which is the one last
-	/// shown; if none match, it does nothing.
+	/// shown; if none match, it logs a warning and leaves the window open.
 	/// </summary>
 	public void goToLocation()
 	{
@@ -122,9 +125,11 @@
 			if(oldPlayerLevel == locationLevels[i])
 			{
 				newLocationSetup(i);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		
+		Debug.LogWarning(string.Format("Cannot enter a new location: none unlocks at level {0}.", oldPlayerLevel), this);
 	}		
 	
 	/// <summary>
@@ -167,17 +172,25 @@
 		string spriteName = string.Format("flag_{0}", locationId);
 		UIAtlas atlas = null;
 		
+		bool isFlagFound = false;
+		
 		// Uses the first atlas that holds the flag sprite; if no atlas has it, the last atlas
-		// stays assigned.
+		// stays assigned and a warning names the missing sprite.
 		for (int roomsAtlasIndex = 0; roomsAtlasIndex < roomsAtlases.Length; roomsAtlasIndex++)
 		{
 			atlas = roomsAtlases[roomsAtlasIndex];
 			
 			if (atlas.GetSprite(spriteName) != null)
 			{
+				isFlagFound = true;
 				break;
 			}
 		}		
+
+		if (!isFlagFound)
+		{
+			Debug.LogWarning(string.Format("No rooms atlas holds the sprite '{0}' for location '{1}'.", spriteName, locationId), this);
+		}
 
 		flagSprite.atlas = atlas;
 		flagSprite.spriteName = spriteName;
@@ -192,11 +205,23 @@
 			NGUITools.SetActive(buttonsDateLockedGroup, true);
 			
 			// The coming-soon date is parsed with the invariant culture and shown in the device's
-			// short date format.
+			// short date format. If the date cannot be read, the date group is hidden and a
+			// warning is logged, so the rest of the window still works.
 			if (locationDef.unlockDate != string.Empty)
 			{
-				NGUITools.SetActive(dateLockedGroup, true);
-				dateLockedLabel.text = string.Format(Localization.Localize("location_coming_soon", string.Empty), System.DateTime.Parse(locationDef.unlockDate, System.Globalization.CultureInfo.InvariantCulture).ToShortDateString());
+				System.DateTime unlockDate;
+				bool isDateReadable = System.DateTime.TryParse(locationDef.unlockDate, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out unlockDate);
+				
+				NGUITools.SetActive(dateLockedGroup, isDateReadable);
+				
+				if (isDateReadable)
+				{
+					dateLockedLabel.text = string.Format(Localization.Localize("location_coming_soon", string.Empty), unlockDate.ToShortDateString());
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("Location '{0}' has an unreadable unlock date '{1}'.", locationId, locationDef.unlockDate), this);
+				}
 			}
 		}
 		else
